An emitter set to a looping mode never runs out: once it loops, it keeps spawning objects for as long as it is registered. A level designer can choose between one emission and an endless stream, with nothing in between. We want a looping emitter to be able to make a set number of emissions and then either stop for good or pause for a chosen number of skipped turns before starting a fresh series. This should be configurable per prefab. Emitters that leave the new settings alone must behave exactly as they do today.

The emitter is a small state machine driven by the controller's turn events. A turn start on an armed emitter spawns the object, and a later turn end decides whether to stop or go round again. That decision depends on LoopingMode and, for the depop-driven modes, on how the spawned object went away. Nothing in it depends on how many objects have already been spawned, because the class keeps no such figure. The only number it remembers between cycles is _initialControllerSkipXTurns, the skip count recorded at registration.

So the need comes from missing state rather than from a wrong condition. A looping emitter has no way to know it is on its third or thirtieth object, and LoopEmitter starts the next cycle unconditionally. I need a count of emissions, a limit to compare it with, and a rule for what happens when the limit is reached.

For the settings I add two public fields next to DepoppingImageIndex, since that is where this class already puts its per-prefab options. MaxEmissions is the length of a series, with 0 or less meaning no limit. RechargeSkipXTurns is the skip count given to the controller once the series is used up, with 0 or less meaning the emitter stops for good. Both default to 0, so a prefab that says nothing gets the endless loop it has now.

The check belongs at the top of LoopEmitter. I could test the count at the places in the turn-end switch that ask for a loop, but then the immediate mode and the depop modes would each carry their own copy of the rule. I could also refuse to emit at turn start, but by then the emitter has armed and shown its preparation frame for an object that never comes. At the point of looping, the previous object has been dealt with according to the mode and nothing has begun for the next one, so it is the clean place to divert.

The count goes up in Emit, right after EmitPoolObject returns. That is the one place where an object is really spawned, so the figure means what its name says whichever mode is in use. Counting loops instead would be off by one, because the first emission of a series is not preceded by a loop decision.

For the pause I considered a new value in EmitterBaseStateEnum. That enum does not belong to this file, and a subclass such as EmitterDraughtBehaviour, which overrides the turn-end handler and calls the base, probably looks at the state as well. A private flag beside the existing PreparingToEmit state keeps the change local. The turn-end handler already does nothing while SkipXTurns is above 0, so handing the controller a larger skip count through UpdateSkipXTurns gives the pause without a second turn counter.

The flag has to be handled before the ordinary preparation step. When the pause ends, the emitter is in PreparingToEmit with its sprites on the last frame, because RechargeEmitter goes through StopEmitter first. If it fell into the normal branch it would advance from that last frame and arm straight away. Instead, the new block clears the flag, sets the count back to 0 and calls LoopEmitter. With the count at 0 the limit check lets it through, and an ordinary cycle begins with the first frame and the recorded skip count.

Take an emitter with a recorded skip count of 2 in LoopAfterEmission, with a limit of 3 and a recharge of 5. Under the present lines the turn end after the third spawn simply begins another cycle with SkipXTurns at 2, as it did after the first and second, and so on without end. Under the new lines the count is 1 and then 2 at the first two loop decisions, both below 3, so those cycles are unchanged. At the third the count is 3, HasRunDry is true, and the controller gets a skip count of 5 with _isRecharging set. The first turn end that finds SkipXTurns at 0 resets the count to 0 and starts a cycle with a skip count of 2.

With the same emitter and the recharge left at 0, the third loop decision goes to StopEmitter and the state becomes Stopped. With MaxEmissions left at 0, the first half of the comparison is false whatever the count is, so LoopEmitter carries on into its present body every time. That is what keeps the sea wave and fish emitters, which use this behaviour directly, as they are, provided nobody sets the new fields on them.

The pause comes on top of the normal wait and does not replace it. After the recharge runs out, an emitter that normally skips 2 turns still skips them and shows its preparation. I prefer that to emitting at the end of the pause, because the player then sees the same warning before every object. For an emitter with a recorded count of 0, the fresh cycle arms immediately and fires on the next turn start. I say in the field comment that the two waits add up, since a designer would otherwise have to find out by trying.

The modes that stop by themselves do not reach LoopEmitter, so neither setting touches them. LoopAfterEmittedSelfDepopOnly is the mixed case: when the object goes away by any other means, the emitter stops for good, even in the middle of a series and even with a recharge configured. That is right, because the recharge answers running dry and not an interruption. In the depop-driven modes the last object of a series is still waited for, since the loop decision only comes after it has gone.

Registration resets both the count and the flag, next to where the skip count is recorded. An NPC behaviour in a game built around pool objects is probably registered more than once in its life, and a stale count would make a reused emitter run dry early. A stale flag would be less harmful, costing a reused emitter one extra wait, but it would be just as puzzling to track down.

Some comments have to follow. The header describes the end of a cycle purely in terms of LoopingMode, so it gains a sentence on the limit. The note above the depop decision says which modes loop on which depop, which is no longer the whole story once a series can be used up, so it points to the check in LoopEmitter. What I would still confirm is how the controller counts SkipXTurns down, because the pause relies on it treating a value of 5 given in mid-game as it treats the recorded one.

A test should drive turn starts and turn ends against an emitter and count spawns. It should pin four things: no limit keeps spawning past any chosen number; a limit of 3 without recharge spawns exactly 3 and ends in Stopped; a limit of 3 with recharge spawns a second series of 3 after the longer wait; and registering again after running dry gives a full series. A limit of 1 with a recharge is worth adding, since there every loop decision is also a dry one.

@@ -4,7 +4,9 @@
  * preparing, each turn end with SkipXTurns at 0 advances the sprites one frame and arms the
  * emitter. The next turn start plays the emission sequence and spawns the object. LoopingMode then
  * either stops or loops at once, or waits for the spawned object's depop event before stopping or
- * looping.
+ * looping. MaxEmissions can limit how many objects a looping emitter spawns in a row; once that
+ * series is used up the emitter either stops for good or, with RechargeSkipXTurns, pauses and then
+ * starts a new series.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,19 @@
     public int DepoppingImageIndex = -1;
 
     /// <summary>
+    /// Number of objects a looping emitter spawns before it runs dry; 0 or less means no limit.
+    /// Modes that stop by themselves never get far enough to use it.
+    /// </summary>
+    public int MaxEmissions = 0;
+
+    /// <summary>
+    /// SkipXTurns given to the controller when the emitter runs dry. Once those turns have passed a
+    /// new series of MaxEmissions starts with a normal cycle, so the usual skip count comes on top
+    /// of this one. With 0 or less, an emitter that runs dry stops for good.
+    /// </summary>
+    public int RechargeSkipXTurns = 0;
+
+    /// <summary>
     /// Stopped and WaitingForDepop have no case in the turn-end switch. Stopped therefore ends all
     /// activity, and WaitingForDepop is left only through EmittedController_OnDepopEvent.
     /// </summary>
@@ -30,10 +45,27 @@
     /// </summary>
     private int _initialControllerSkipXTurns;
 
+    /// <summary>
+    /// Objects spawned in the current series; compared with MaxEmissions each time the emitter is
+    /// about to loop.
+    /// </summary>
+    private int _emissionCount;
+
+    /// <summary>
+    /// True while the emitter sits out RechargeSkipXTurns. The state is PreparingToEmit during that
+    /// time, and this flag tells the pause apart from a real preparation.
+    /// </summary>
+    private bool _isRecharging;
+
     protected override void RegisterNPCController(NPCController npcController) {
         base.RegisterNPCController(npcController);
 
         _initialControllerSkipXTurns = NPCController.Item.SkipXTurns;
+
+        // Every registration starts with a full series, whatever happened under a previous
+        // controller.
+        _emissionCount = 0;
+        _isRecharging = false;
 
         // A positive skip count sends the emitter through a preparation phase first; with 0 it
         // emits on the next turn start.
@@ -75,6 +107,16 @@
         if (NPCController.Item.SkipXTurns == 0) {
             switch (_emitterState) {
                 case EmitterBaseStateEnum.PreparingToEmit:
+                    if (_isRecharging) {
+                        // The pause is over. LoopEmitter puts the sprites back on their first frame
+                        // and restores the initial skip count, so the new series begins with an
+                        // ordinary cycle; with an initial count of 0 it arms at once.
+                        _isRecharging = false;
+                        _emissionCount = 0;
+                        LoopEmitter();
+                        break;
+                    }
+
                     MultipleSpritesController[] multipleSpritesControllers = NPCController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
 
                     for (int i = 0; i < multipleSpritesControllers.Length; i++) {
@@ -105,7 +147,8 @@
                     // StopAfterAnyDepop stops on either kind of depop and LoopAfterAnyDepop loops
                     // on either. LoopAfterEmittedSelfDepopOnly loops only after a self depop and
                     // stops after any other. A mode matching neither branch leaves the state
-                    // unchanged.
+                    // unchanged. Looping is still subject to MaxEmissions, which LoopEmitter
+                    // checks.
                     if (LoopingMode == EmitterLoopingModeEnum.StopAfterAnyDepop || (LoopingMode == EmitterLoopingModeEnum.LoopAfterEmittedSelfDepopOnly && _emitterState != EmitterBaseStateEnum.EmittedIsSelfDepopping)) {
                         StopEmitter();
                     }
@@ -144,6 +187,9 @@
         PoolObject item = new PoolObject(new TiledItem(new Entity(EmittedPrefab, EntityTypeEnum.Object), null, NPCController.CurrentCoordinates, 1, 1, NPCController.CurrentDirection, false));
         PoolObjectController newController = NPCController.EmitPoolObject(item);
 
+        // Counted in every mode, but only LoopEmitter looks at the total.
+        _emissionCount++;
+
         // The two emission-based modes decide at the next turn end and need no depop notice.
         if (LoopingMode != EmitterLoopingModeEnum.StopAfterEmission && LoopingMode != EmitterLoopingModeEnum.LoopAfterEmission) {
             newController.OnDepopEvent += EmittedController_OnDepopEvent;
@@ -161,7 +207,41 @@
         _emitterState = EmitterBaseStateEnum.Stopped;
     }
 
+    /// <summary>
+    /// Tells whether the current series has used up MaxEmissions. Never true without a limit.
+    /// </summary>
+    private bool HasRunDry() {
+        return MaxEmissions > 0 && _emissionCount >= MaxEmissions;
+    }
+
+    /// <summary>
+    /// Pauses a dry emitter for RechargeSkipXTurns. The turn-end handler ignores the emitter while
+    /// the controller has turns to skip, then finds _isRecharging set and starts the new series.
+    /// </summary>
+    private void RechargeEmitter() {
+        // A recharging emitter looks like a stopped one, with its sprites on their last frame; only
+        // the state differs.
+        StopEmitter();
+
+        NPCController.UpdateSkipXTurns(RechargeSkipXTurns);
+
+        _isRecharging = true;
+        _emitterState = EmitterBaseStateEnum.PreparingToEmit;
+    }
+
     private void LoopEmitter() {
+        // Every looping mode comes through here, so this is the one place that enforces the limit.
+        if (HasRunDry()) {
+            if (RechargeSkipXTurns > 0) {
+                RechargeEmitter();
+            }
+            else {
+                StopEmitter();
+            }
+
+            return;
+        }
+
         MultipleSpritesController[] multipleSpritesControllers = NPCController.SpritesTransform.GetComponentsInChildren<MultipleSpritesController>();
 
         for (int i = 0; i < multipleSpritesControllers.Length; i++) {
